When you import policies or claims and pick several packages in the selection dialog, any package whose download fails is silently skipped. The remaining files open in the editor one after another, and nothing tells you afterwards that some of your selection never arrived. You only notice if you check the tree by hand. This gap exists in both import flows. After the loop ends, both flows should tell you which of the selected packages could not be downloaded. When every download succeeds, nothing extra should appear.

ImportPolicies and ImportClaims share one flow. The user confirms the selection dialog, and the code walks the selected PackageEntry items. For each one it builds a target path from Presenter.DownloadFolder and the entry's DownloadFilename, then calls ShellHelper.DownloadFile. Only when that call returns true does the loop hand the file to ExportRecord and afterwards release it through Localizer.Release. When it returns false, the if has no else. The comment says plainly that the entry is skipped and the loop moves on.

From the user's side, a failed download leaves no trace in the import flow. ExportRecord reports its own failures through InstanceHolder1263.Show, whether the open fails or AddItem throws. So every problem after a download is visible, but a failure of the download itself is not. Whatever DownloadFile shows on its own, probably as progress, the loop never acknowledges that an entry dropped out. A user who picks ten packages and gets eight editor windows has no way of telling which two are missing.

Take three selected entries where the second download returns false. Today the first file opens in the editor, the second is passed over without a word, and the third opens in the editor. Then the method ends. With the new behaviour the first and third still go through the editor in the same order. Once the loop finishes, one warning lists the second entry's DownloadFilename. If all three downloads return true, the list stays empty and no extra message appears, so the successful path looks exactly as it does now.

I want one summary at the end, not a message box at the moment of failure. A per-failure box would interrupt the run between editor dialogs. With a flaky connection the user would get a string of boxes mixed in with editor windows. Collecting the names and showing them once after the loop keeps the download and edit sequence unchanged and still gives a complete answer.

The collected value is entry.DownloadFilename. The file name is what the progress text already shows, because it is passed through InstanceHolder1312.Invoke together with the resource text. It is also the last piece of the target path, so it is the name the user has already seen for that entry. The link is less readable and would be the wrong thing to show.

The reporting belongs in one small private method in this partial class, taking the list of names and a caption. The two import methods are deliberately kept as mirrors, and the summary over ImportClaims says flow changes must be made in both. Both need the same reporting. Writing the message-building code twice would deepen the duplication the summary already warns about. The helper returns at once when the list is empty, so the callers can call it without an extra check.

I considered folding both import methods into one parameterised method, since that is the obvious cure for the mirroring. That is a much larger change, and it would touch the constant reads and dialog texts that differ between the two. It is not what this feature needs. The mirror stays. Each method gains the same three small additions: the list, the else branch that fills it, and the call after the loop.

For the caption I reuse exactly the call each method already makes in its catch block. In ImportPolicies that is Localize(ResourceStrings.GetString(11541), EmbeddedPayload.GetConstant(44092) != 0), and in ImportClaims the same call with 44160. Both methods already use that as the title for a failed request, so the warning carries a title the user already knows from this flow. There is no existing resource entry for the body text, so the body is a plain literal. It is followed by the names, one per line, joined with Environment.NewLine. The buttons and icon are passed as MessageBoxButtons.OK and MessageBoxIcon.Warning directly. The existing calls cast to these same enum types before passing them to InstanceHolder1263.Show, so the argument types match. A warning icon fits better than an error icon, because part of the import did succeed.

The list is declared inside the block that runs only when the dialog result equals the configured constant, just before the foreach. The report call sits after the foreach's closing brace, still inside that block. So when the user cancels the selection dialog, nothing is collected and nothing is reported, as today. The report also runs while the using over selectDialog is still open. The dialog has already returned from ShowDialog, so that only means it is disposed a moment later than the warning.

The else branch sits on the DownloadFile if and nowhere else, so only a false result counts. A file that downloads and then fails in ExportRecord is not listed again; ExportRecord has already shown its own message and the finally still releases the file. An exception thrown by DownloadFile itself is not caught anywhere in the loop today, and it still is not. The reporting here covers the false return the existing comment describes, and it does not change how exceptions leave the method.

A cancelled download probably also comes back as false. In that case the entry would appear in the summary even though the user stopped it on purpose. I think that is acceptable. The file was not imported, and the list then simply confirms which selections did not make it. If DownloadFile ever distinguishes cancellation, the else branch is the one place to refine.

The comment above the DownloadFile call says a false result skips only that entry and the loop continues. That stays true, but it should now say the name is also recorded for the report. The summary over ImportPolicies describes the order as entry list, selection dialog, then download loop. I extend it to say that failed downloads are listed in one warning once the loop ends. The ImportClaims summary still reads correctly, since it only says the method mirrors ImportPolicies.

Callers are unaffected in signature. Both import methods are still parameterless and private, and the module tree code calls them and ExportRecord exactly as before. ExportRecord does not change at all. Its comment saying the download loop goes on to the next file after an AddItem failure remains accurate.

A test should pin down four things. When every DownloadFile call returns true, no warning is shown, and the number of editor dialogs equals the number of selections. When some calls return false, exactly one warning appears after the last editor dialog, listing exactly those entries' DownloadFilename values in selection order. When the selection dialog is cancelled, no warning appears. The same behaviour should hold for ImportClaims, so the two mirrors cannot drift apart on this point.

@@ -19,7 +19,8 @@
 {
 /// <summary>
 /// Builds the entry list, then runs the selection dialog and the download loop, in that order. It
-/// returns early, with a message, when the request throws or yields no entries.
+/// returns early, with a message, when the request throws or yields no entries. Once the loop
+/// ends, any selections whose download failed are listed together in a single warning.
 /// </summary>
 private void ImportPolicies()
     {
@@ -76,6 +77,9 @@
             // configured constant; any other result ends the import silently.
             if ((int)selectDialog.ShowDialog(this) == EmbeddedPayload.GetConstant(44128))
             {
+                // Collects the DownloadFilename of each selection whose download fails, so that
+                // they can be reported together once the loop ends.
+                List<string> failedDownloads = new List<string>();
                 // Cast throws InvalidCastException if any selected item is not a PackageEntry.
                 foreach (PackageEntry entry in ((IEnumerable)SingletonHolder743.Invoke(selectDialog)).Cast<PackageEntry>())
                 {
@@ -83,8 +87,8 @@
                     // The download path joins Presenter.DownloadFolder, a resource string and the
                     // entry's DownloadFilename.
                     string target = SingletonHolder282.Invoke(Presenter.DownloadFolder, ResourceStrings.GetString(82561), entry.DownloadFilename);
-                    // A download that returns false skips only that entry, and the loop continues
-                    // with the next selection.
+                    // A download that returns false skips only that entry: its file name is
+                    // recorded for the report below and the loop continues with the next selection.
                     if (ShellHelper.DownloadFile(link, target, InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(82570), EmbeddedPayload.GetConstant(44132) != 0), entry.DownloadFilename), EmbeddedPayload.GetConstant(44136) != 0, null))
                     {
                         try
@@ -98,7 +102,14 @@
                             Localizer.Release(target);
                         }
                     }
-                }
+                    else
+                    {
+                        failedDownloads.Add(entry.DownloadFilename);
+                    }
+                }
+                // Shown after every downloaded file has been through its editor, so the warning
+                // does not interrupt the remaining downloads.
+                ReportFailedDownloads(failedDownloads, Localize(ResourceStrings.GetString(11541), EmbeddedPayload.GetConstant(44092) != 0));
             }
         }
     }
@@ -148,6 +159,7 @@
         {
             if ((int)selectDialog.ShowDialog(this) == EmbeddedPayload.GetConstant(44196))
             {
+                List<string> failedDownloads = new List<string>();
                 foreach (PackageEntry entry in ((IEnumerable)SingletonHolder743.Invoke(selectDialog)).Cast<PackageEntry>())
                 {
                     string link = entry.Link;
@@ -163,9 +175,28 @@
                             Localizer.Release(target);
                         }
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        failedDownloads.Add(entry.DownloadFilename);
+                    }
+                }
+                ReportFailedDownloads(failedDownloads, Localize(ResourceStrings.GetString(11541), EmbeddedPayload.GetConstant(44160) != 0));
+            }
+        }
+    }
+/// <summary>
+/// Tells the user which selected entries could not be downloaded, one file name per line, so that
+/// a failed download in ImportPolicies or ImportClaims no longer passes without a trace. Does
+/// nothing when the list is empty, that is when every download succeeded.
+/// </summary>
+private void ReportFailedDownloads(List<string> failedFiles, string caption)
+    {
+        if (failedFiles.Count == 0)
+        {
+            return;
+        }
+        string message = "The following files could not be downloaded:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles);
+        InstanceHolder1263.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 /// <summary>
 /// Opens the file at path, shows it in an editor, and adds the edited item to treeList. Errors from
